When a list mixes props from several RF blocks, the all-props block read fills only the props of the block it read and leaves the others at their old values, yet it gives no sign of which ones those are. Callers need to be able to ask, after a read, which props got no fresh value, in a form they can hand to the next read. A result list that starts with a prop of another block must not have that prop organized from the wrong block's reply, and a result list with no prop of the read block should count as failed.

The wrapper reads one RF block per run. `_getDataForSending` walks the caller's list, stops at the first `IPropRf`, stores that prop's `SaveSpec_Block` in `ReadingRFSession` and sends on behalf of that prop alone. After the reply, every `IPropRf` in the caller's list with the remembered block is filled from the dumped bytes. That is a sound way to fill many props from one read, but it rests on an assumption nobody checks: that the caller's list belongs to one block.

When the assumption fails, the result is silent. Take A and B in block 5 and C in block 6, with the same list used for sending and for results. A drives the read, `ReadingRFSession` becomes 5, A and B get new values and C keeps whatever it held before. The step can still return true, so a screen that shows C presents an old value as if it had just been read. The caller could compare blocks itself, but then it has to repeat the wrapper's own rule for choosing the block.

There is a second weakness in the same place. `_giveDataOrganized` looks for its prop again, and again takes the first `IPropRf` in the list, without looking at `ReadingRFSession`. If the send list is just A and the result list is C followed by A, the prop handed to the inner command is C. The inner command then holds a block 5 reply and is asked to organize a block 6 prop from it. It probably writes C from the byte at C's offset in the wrong block, which is worse than leaving C alone, because the value looks plausible.

So the missing thing is one piece of knowledge: which props the reply really covered. I want the wrapper to keep it and to use it in both places. It holds a list, `propsNotFilled`, that starts as every prop in question and loses an entry only when that entry's value has been written from the dump. Callers reach it through a public `PropsNotFilled`.

The obvious larger alternative is to have the wrapper read the remaining blocks on its own. I decide against that. It would turn one read into several for any present caller that passes a mixed list, with more radio traffic and a longer wait that the caller never asked for. It would also mean running a whole send and reply cycle from inside the organizing step, and whether the base command tolerates that still has to be checked. Reporting the remainder leaves that decision with the caller, who knows whether C matters right now.

Another option is to return false whenever something is left over. That is too blunt. A caller that passes a mixed list today and only cares about the first block gets true and carries on, and it should go on doing so. The remainder is information, not an error, so with the A, B, C list the return value stays what it is now and `PropsNotFilled` holds just C.

I make the property return a `List<object>`, because that is the type the command steps take. Callers already run this command with one props list for both sending and results, so the remainder can go straight into another read in the same way. With C handed over, the next read picks block 6, fills C and leaves an empty remainder. I return a fresh list on each access, since the steps replace the internal one, and a caller reusing the same instance should not have its argument change underneath it.

The timing of the list matters. In `_getDataForSending` I set it to all props of the send list, before anything goes out. If the send or the reply fails and organizing never happens, the property then says that none of them is filled, which is the truth. In `_giveDataOrganized` I start again from the result list, because that is the one being filled and the two lists need not be the same. An entry leaves right after its `Prop_Value` is set.

That order also gives a correct answer when the fill breaks off. Suppose A has an offset inside the dump and B has one past its end. A is written, B throws, the existing catch handles it, and the step ends as a failure just as before. With the new bookkeeping A is gone from the remainder, while B is still in it along with C. I don't try to make the fill all or nothing; that would be a different promise, and the remainder already tells the caller where it stands.

For the inner command, the prop now has to come from the read block: the first prop in the result list whose block equals `ReadingRFSession`. When the send and result lists are the same, this is the very prop that drove the read, so nothing shifts for that common use. With the result list C then A after a block 5 read, the inner command now gets A, and C keeps its old value and appears in the remainder.

That leaves the result list with props but none of the read block, for example only C after a block 5 read. Today C goes to the inner command and the step returns whatever that gives, probably true, although the reply has nothing for C. Now no prop is found, so `ret` keeps its initial false and the step fails in the same quiet way as with a list that has no prop at all. This is a difference a caller can notice, and I think it is the right one. It also has a useful consequence: a successful run always fills at least one prop, so a caller that repeats the read on the remainder while it succeeds is sure to finish.

Both steps need the props picked out of a list of plain objects, so I put that into one small helper and the block match into another. Entries that are not props are still skipped, and an empty pick still leads to the existing `cant find prop` branch when sending. The opening comment has to say how the organized prop is chosen and that the remainder is kept, and the remark about the quiet failure has to cover the case where props exist but none is in the read block.

A test should pin down four results, with a stand-in for the reply if the inner command allows one. A, B and C in both lists leaves exactly C. C then A after a read driven by A fills A and leaves C's value alone. Only C after a block 5 read returns false and lists C. A prop with an offset past the dump stays in the remainder while the one filled before it does not. I would also check that changing the returned list has no effect on what the next access returns.

@@ -2,9 +2,11 @@
  * Wraps an inner Cmd1_01 so that one RF block read can fill several IPropRf props. Before sending,
  * it takes the first IPropRf in the list, remembers that prop's SaveSpec_Block, and passes only
  * that prop to the inner command. Sending, checking the reply and fetching it all go to the same
- * inner instance. After the reply, the inner command organizes its own prop. Then every IPropRf in
- * the caller's list with the remembered block is filled from the inner command's dumped bytes, so
- * _getDataForSending must run before _giveDataOrganized.
+ * inner instance. After the reply, the inner command organizes the first prop of the remembered
+ * block in the caller's list. Then every IPropRf in that list with the remembered block is filled
+ * from the inner command's dumped bytes, so _getDataForSending must run before _giveDataOrganized.
+ * One run reads one block only; PropsNotFilled gives the props that got no value from it, ready to
+ * be passed to another run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,57 @@
         /// </summary>
         private int ReadingRFSession = 0;
         /// <summary>
+        /// Props without a value from the current read: all props of the send list once
+        /// _getDataForSending has run, then those of the result list that are not filled.
+        /// </summary>
+        private List<IPropRf> propsNotFilled = new List<IPropRf>();
+        /// <summary>
+        /// Props the last read did not fill, in list order. Empty when every prop was filled; after
+        /// a failed send or reply it holds all props of the send list. Each access gives a new
+        /// list, so it can be used as the source and the target of the next read.
+        /// </summary>
+        public List<object> PropsNotFilled
+        {
+            get
+            {
+                List<object> left = new List<object>();
+                foreach (IPropRf p in propsNotFilled)
+                {
+                    left.Add(p);
+                }
+                return left;
+            }
+        }
+        /// <summary>
+        /// Picks the IPropRf entries out of a caller's list, keeping their order.
+        /// </summary>
+        private List<IPropRf> _collectProps(List<object> obj)
+        {
+            List<IPropRf> props = new List<IPropRf>();
+            foreach (var l in obj)
+            {
+                if (l is IPropRf)
+                {
+                    props.Add(l as IPropRf);
+                }
+            }
+            return props;
+        }
+        /// <summary>
+        /// First prop stored in the given block, or null when the list has none.
+        /// </summary>
+        private IPropRf _firstPropOfBlock(List<IPropRf> props, int block)
+        {
+            foreach (IPropRf p in props)
+            {
+                if (p.Prop_SaveSpec_RF.SaveSpec_Block == block)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 得到发送的数据
         /// </summary>
         /// <param name="obj">数据源</param>
@@ -40,17 +93,10 @@
             bool ret = true;
             try
             {
-                List<object> list = obj;
-                IPropRf prop = null;
-                // Only the first IPropRf found is used; non-prop entries are skipped.
-                foreach (var l in list)
-                {
-                    if (l is IPropRf)
-                    {
-                        prop = l as IPropRf;
-                        break;
-                    }
-                }
+                // Nothing is filled until a reply has been organized.
+                propsNotFilled = _collectProps(obj);
+                // Only the first IPropRf drives the read; non-prop entries are skipped.
+                IPropRf prop = propsNotFilled.Count > 0 ? propsNotFilled[0] : null;
                 if (prop != null)
                 {
                     ReadingRFSession = prop.Prop_SaveSpec_RF.SaveSpec_Block;
@@ -75,15 +121,10 @@
            try
             {
                 List<object> list = obj;
-               IPropRf prop = null;
-               foreach (var l in list)
-               {
-                   if (l is IPropRf)
-                   {
-                       prop = l as IPropRf;
-                       break;
-                   }
-               }
+               propsNotFilled = _collectProps(list);
+               // The reply holds the bytes of one block, so the inner command must get a prop of
+               // that block, even if the list starts with a prop of another one.
+               IPropRf prop = _firstPropOfBlock(propsNotFilled, ReadingRFSession);
                if (prop != null)
                {
 
@@ -91,8 +132,8 @@
                    // list touches the caller's list.
                    ret = realCmd11._GiveDataOrganized(true, new List<object>() { prop });
                }
-                // ret starts false and is not logged here, so with no prop in the list the fill
-                // loop is skipped and the step fails quietly.
+                // ret starts false and is not logged here, so with no prop of the read block in the
+                // list the fill loop is skipped and the step fails quietly.
                 if (ret)
                 {
                     RecvDataDumped = realCmd11.GiveDumpedRFData;
@@ -117,6 +158,9 @@
                                                      propx.Prop_SaveSpec_RF.SaveSpec_EndBit);
                                 // The int is narrowed to byte, keeping only its low 8 bits.
                                 propx.Prop_Value = (byte)wordLooked;
+                                // Taken out one by one, so if a later prop throws, the props
+                                // still listed are exactly those without a value.
+                                propsNotFilled.Remove(propx);
                             }
                         }
                     }
